In the medal detail popup, the rule for whether the selected skill can be upgraded is written out twice: once in the upgrade click handler and once where the upgrade button is enabled. The expression that fetches the selected skill from the medal is also repeated in several more places. The two copies of the rule have to stay identical, or the button could look enabled while a press does nothing, or the reverse. I want the selected skill and the upgrade rule each defined once. Everything the player sees and every upgrade result must stay exactly as it is.

The popup stores the chosen skill slot on the medal as popupSkillSelected. Every place that needs the chosen skill rebuilds it as ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected]. The ButtonUpgrade branch of ButtonClick does this three times: twice in its guard, which reads skillLevel and skillMaxLevel, and once more to add upgradeTimes to the level. The end of SelectSkill copies it into two locals, skillLvl and skillMaxLvl, and getUpgradeTimes copies the same two locals again to compute remainingPoints. The start of SelectSkill assigns thisSkill separately in each of its four branches, one per slot index.

The real risk is that the upgrade test exists twice. ButtonClick checks skillPointAvailable > 0 and level < max level. The comment above the button block in SelectSkill says it uses "the same test ButtonClick uses", and today it does. Nothing in the code keeps the two copies in step. If someone changes the rule in one place, for example to add another condition, the button state and the click behaviour drift apart. I want one private method that returns the selected skill and one that answers whether it can be upgraded. Both the click handler and the button refresh will call the second.

I considered moving the whole upgrade action into a method. ButtonClick is the only caller of that action, though, and the action is tied to the particle effect, the redraw and the attack recalculation, so moving it would only shift lines around. Sharing the predicate and the skill lookup removes the actual duplication. The other option was to leave the locals and only tidy the expressions, but then the rule would still be written twice.

SelectSkill's opening chain gets simpler as a result. It sets popupSkillSelected first, so thisSkill can come straight from the new lookup, and the branches keep only the highlight work. Branch 0 shows the active highlight. Branches 1 to 3 show the passive highlight and move it onto SkillPassive_1, _2 or _3. The highlight behaviour for indexes 0 to 3 stays as it is. ButtonClick only ever passes those four values, and RefreshTabSkill passes back the stored value, which probably always came from ButtonClick. An index outside 0 to 3 still fails: before, thisSkill stayed null and its skillName dereference threw; now the array index itself probably throws because medalSkill holds four entries.

Skill must be a reference type for the upgrade to keep working. The existing code assigns null to a Skill local, so it is a class. Writing getSelectedSkill().skillLevel += upgradeTimes therefore changes the same object the medal holds, just as the old indexed write did. getUpgradeTimes keeps its order of work. It picks the count from optionMedalLevelup first and then caps it by skillMaxLevel − skillLevel, read from the selected skill.

Here is a worked case. Take a medal with 3 points whose selected skill is at 9 of 10, with optionMedalLevelup 0. Both old and new code find 3 > 0 and 9 < 10, so the button shows "UPGRADE" with no multiplier, and a press spends 1 point and moves the skill to 10. After the redraw both versions see 10 < 10 as false, so the button is disabled with the grey text colour. Now take mode 1 with 12 points at level 8 of 10. min(5, 12) is 5, capped by the 2 remaining levels to 2, so the label reads "UPGRADE x2" under both versions and a press leaves 10 points.

Nothing outside the class changes. The new methods are private, and ButtonUpgrade still reaches the handler by name. Engine's popupMedalInfo field and the test that clicks PopupMedalInfo/ButtonUpgrade are unaffected. The comment in SelectSkill about sharing ButtonClick's test stays true, and after this change the sharing is enforced by the code. I will reword the comment to point at the shared check.

A test should pin down that the button's enabled state matches whether a click changes anything. With 0 points, or with the skill at its maximum, a click should leave skillPointAvailable and skillLevel unchanged and the button disabled. With points left, a click should spend exactly the count the label shows. Selecting each of the four slots should still show the matching name and level text.

@@ -121,12 +121,12 @@
         else if (what == "ButtonUpgrade") {
 
 			// Maximum Level tidak ada yang bisa upgrade
-            if ((ActiveMedal.skillPointAvailable > 0) && (ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillLevel < ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillMaxLevel)) {
+            if (canUpgradeSelectedSkill()) {
 				// The guard above makes this count at least 1. For example, 3 points at level 9 of
 				// 10 gives 1 in every level-up mode.
 				int upgradeTimes = getUpgradeTimes();
 				ActiveMedal.skillPointAvailable -= upgradeTimes;
-				ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillLevel += upgradeTimes;
+				getSelectedSkill().skillLevel += upgradeTimes;
 
 				ParticleManager.Create("ParticleSkillUpgrade", new Vector2(0,-0.4f));
 				
@@ -330,9 +330,8 @@
 	private void SelectSkill(int _numb) {
 
 		ActiveMedal.popupSkillSelected = _numb;
-		Skill thisSkill = null;
+		Skill thisSkill = getSelectedSkill();
 		if(ActiveMedal.popupSkillSelected == 0) {
-			thisSkill = ActiveMedal.medalSkill[0];
 			ImageActiveSkillSelected.SetActive(true);
 			ImageActiveSkillSelected.FadeIn(0.2f);
 			ImagePassiveSkillSelected.SetActive(false);
@@ -342,15 +341,12 @@
 			ImagePassiveSkillSelected.SetActive(true);
 			ImagePassiveSkillSelected.FadeIn(0.2f);
 			if(ActiveMedal.popupSkillSelected == 1) {
-				thisSkill = ActiveMedal.medalSkill[1];
 				ImagePassiveSkillSelected.transform.position = SkillPassive_1.transform.position;
 			}
 			else if(ActiveMedal.popupSkillSelected == 2) {
-				thisSkill = ActiveMedal.medalSkill[2];
 				ImagePassiveSkillSelected.transform.position = SkillPassive_2.transform.position;
 			}
 			else if(ActiveMedal.popupSkillSelected == 3) {
-				thisSkill = ActiveMedal.medalSkill[3];
 				ImagePassiveSkillSelected.transform.position = SkillPassive_3.transform.position;
 			}
 		}
@@ -392,11 +388,9 @@
 
 
 
-		// The button is enabled under the same test ButtonClick uses. Its label gains xN when one
-		// press would spend more than one point.
-		int skillLvl = ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillLevel;
-		int skillMaxLvl = ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillMaxLevel;
-		if((ActiveMedal.skillPointAvailable > 0) && (skillLvl < skillMaxLvl)) {
+		// The button is enabled under the same canUpgradeSelectedSkill test ButtonClick uses. Its
+		// label gains xN when one press would spend more than one point.
+		if(canUpgradeSelectedSkill()) {
 			ButtonUpgrade.GetComponent<Image>().sprite = AssetManager.GetSprite("UI/button_fight_boss");
 			ButtonUpgrade.GetComponent<GenericButtonBehaviour>().SetButtonState(true);
 			TextButtonUpgrade.color = Misc.GetColor(64, 41, 10);
@@ -417,6 +411,22 @@
 	}
 
 	/// <summary>
+	/// Skill at the medal's stored popupSkillSelected index.
+	/// </summary>
+	private Skill getSelectedSkill() {
+		return ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected];
+	}
+
+	/// <summary>
+	/// True when the medal has a point to spend and the selected skill is below its maximum
+	/// level. Both the upgrade button state and the upgrade itself use this test.
+	/// </summary>
+	private bool canUpgradeSelectedSkill() {
+		Skill selected = getSelectedSkill();
+		return (ActiveMedal.skillPointAvailable > 0) && (selected.skillLevel < selected.skillMaxLevel);
+	}
+
+	/// <summary>
 	/// Gives the points one press spends: 1, up to 5, or all available for optionMedalLevelup 0, 1
 	/// or 2, with any other value keeping 1. The count is then capped by the levels left: mode 1
 	/// with 12 points at level 8 of 10 gives min(5, 12) = 5, capped to 2.
@@ -429,9 +439,8 @@
 		else if(engine.pdb.optionMedalLevelup == 2) {
 			howMuchTimes = ActiveMedal.skillPointAvailable;
 		}
-		int skillLvl = ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillLevel;
-		int skillMaxLvl = ActiveMedal.medalSkill[ActiveMedal.popupSkillSelected].skillMaxLevel;
-		int remainingPoints = skillMaxLvl - skillLvl;
+		Skill selected = getSelectedSkill();
+		int remainingPoints = selected.skillMaxLevel - selected.skillLevel;
 		howMuchTimes = Math.Min(howMuchTimes, remainingPoints);
 		return howMuchTimes;
 	}
